The JBIG2 encoder settings accept any integer for the inaccuracy and the symbol dictionary size. Inaccuracy is documented as a percentage, yet nothing stops 150 or -5. A dictionary size of zero or below is accepted too, though it cannot describe a split size. Bad values arrive from the settings form or from a hand-edited settings file, and reach the encoder unchecked.

Assigning an out-of-range value in code should fail at once with a clear error. Loading a settings file with out-of-range numbers should still succeed, with each number pulled back to the nearest allowed value.

Today `Inaccuracy` and `SymbolDictionarySize` are plain auto-properties with initializers of 50 and 6500. `Clear` writes the same two literals again, and `Load` passes them a third time as the fallbacks to `PDFOptimizerSettings.GetAttribute`. No path checks the value. The doc comment calls `Inaccuracy` "a percentage of inaccuracy", and the comment in `Load` repeats that it is a percentage. The only meaningful range is therefore 0 to 100. `SymbolDictionarySize` is described as the size the symbol dictionary is split into, so zero or a negative number means nothing.

Bad values can get in two ways. The settings form fills a fresh object with `int.Parse(comboBoxDict.Text)` for the dictionary size, so whatever the user types into that combo box is stored. The inaccuracy there comes from a numeric up-down control, which is probably bounded already, but nothing in this class relies on that. The other way is `Load`, which takes what the XML element holds, and such a file can be edited by hand.

There are two kinds of caller, so I want two behaviours. Code that assigns a property directly is making a programming or input mistake when it passes 101 or -3. I will make the setters throw `ArgumentOutOfRangeException` with the offending value and a message giving the allowed range. Quietly clamping inside the setter would hide the mistake: the form would show one number and encode with another. A settings file is different. One bad number in it should not stop the whole configuration from loading. So `Load` clamps each value into the range before assigning it, which also means the throwing setter can never fire from `Load`.

To keep the range in one place, the class gets public constants for the minimum, maximum and default inaccuracy (0, 100, 50), and for the minimum and default symbol dictionary size (1, 6500). They are public so a form can bound its controls with the same numbers the class enforces. The properties get private backing fields initialised from the defaults. A new object therefore still starts at 50 and 6500. `Clear` and the `GetAttribute` fallbacks use the default constants instead of repeating the literals. That removes the three-way duplication the comments in `Clear` and `Load` currently have to warn about.

The dictionary size has no natural upper bound in these lines, so I add none. The setter only rejects values below 1, and `Load` clamps between 1 and `int.MaxValue`, which in effect only raises small values. I will not invent a ceiling the encoder may not have.

The clamping helper is a small private static method next to `Load`. `Math.Clamp` is not available on every framework this code might target, and `Math.Min`/`Math.Max` nested in each call would be harder to read. The helper needs nothing beyond plain comparisons. The only new dependency is `using System;` for `ArgumentOutOfRangeException`, and `nameof` fits the C# level already implied by the auto-property initializers.

Two examples of `Load`. An element with `inaccuracy="150"` and `symbol-dictionary-size="0"` currently yields an `Inaccuracy` of 150 and a `SymbolDictionarySize` of 0. After the change the same element yields 100 and 1. An element with `inaccuracy="-5"` yields -5 today and 0 afterwards. An element with `inaccuracy="30"` and no size attribute gives 30 and 6500 both before and after.

Direct assignment changes behaviour only for bad values. The form line `pdfJbig2Encoding.SymbolDictionarySize = int.Parse(comboBoxDict.Text)` with the text "-10" stores -10 today. Afterwards it throws `ArgumentOutOfRangeException`. That is a visible change for that caller, and it is the intended one: the form should reject the input rather than hand -10 to the encoder. The numeric up-down assignment keeps working for any value between 0 and 100.

`CopyTo` goes through the setters, but its source object can only hold valid values, so it cannot throw. The same holds for the `Clear`, `CopyTo`, `Load` and `Save` calls made by the compression settings class. `Save` is untouched: the attribute names and the written values are the same. A file saved before the change loads the same afterwards unless it held an out-of-range number, which now comes back clamped. Files written after the change always hold in-range values, so older readers see nothing new.

I deliberately leave alone the mismatch where a missing `lossy` attribute loads as false while `Clear` and a new object use true. The comment in `Load` documents that behaviour, and existing saved files may depend on it. Changing that default would change how stored settings are read, and it is not part of range checking.

The comments need small updates. The one in `Clear` saying 6500 is shared with `Load`'s fallback becomes a note that both use the default constants. The comments in `Load` gain a sentence explaining that out-of-range stored values are clamped instead of failing. The `Inaccuracy` and `SymbolDictionarySize` doc comments gain an exception entry naming the allowed bounds, so callers know the setters can now throw.

A test should pin down several things. A new object and a cleared object both report 50 and 6500. The `Inaccuracy` setter accepts 0 and 100 but throws for -1 and 101. The size setter accepts 1 but throws for 0. `Load` clamps 150 to 100, -5 to 0 and 0 to 1 without throwing. A save-then-load round trip of valid values returns exactly what was saved, and an element with no attributes still loads `Inaccuracy` as 50 and the size as 6500.

Edge cases beyond those are few. `int.MinValue` and `int.MaxValue` from a file clamp to 0 and 100 for the inaccuracy, and to 1 and `int.MaxValue` for the size. No arithmetic is done on them, so nothing overflows. If `GetAttribute` fails on a non-numeric attribute, that behaviour is unchanged; clamping only applies to whatever integer it returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml;
 
@@ -8,6 +9,35 @@
     /// </summary>
     public class JBIG2EncoderSettings
     {
+        /// <summary>
+        /// The smallest allowed value of <see cref="Inaccuracy"/>, in percent.
+        /// </summary>
+        public const int MinInaccuracy = 0;
+
+        /// <summary>
+        /// The largest allowed value of <see cref="Inaccuracy"/>, in percent.
+        /// </summary>
+        public const int MaxInaccuracy = 100;
+
+        /// <summary>
+        /// The default value of <see cref="Inaccuracy"/>, in percent.
+        /// </summary>
+        public const int DefaultInaccuracy = 50;
+
+        /// <summary>
+        /// The smallest allowed value of <see cref="SymbolDictionarySize"/>.
+        /// </summary>
+        public const int MinSymbolDictionarySize = 1;
+
+        /// <summary>
+        /// The default value of <see cref="SymbolDictionarySize"/>.
+        /// </summary>
+        public const int DefaultSymbolDictionarySize = 6500;
+
+        private int _inaccuracy = DefaultInaccuracy;
+
+        private int _symbolDictionarySize = DefaultSymbolDictionarySize;
+
         /// <summary>
         /// Specifies the random or sequential file organization is written to the header of the JBIG2 file.
         /// </summary>
@@ -47,7 +77,20 @@
         /// In addition "TypicalPrediction" must first be enabled to allow one of typical rows to directly copy
         /// the entire preceding line and achieve a greater compression.
         /// </remarks>
-        public int Inaccuracy { get; set; } = 50;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than <see cref="MinInaccuracy"/> or greater than <see cref="MaxInaccuracy"/>.
+        /// </exception>
+        public int Inaccuracy
+        {
+            get { return _inaccuracy; }
+            set
+            {
+                if (value < MinInaccuracy || value > MaxInaccuracy)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Inaccuracy must be a percentage between " + MinInaccuracy + " and " + MaxInaccuracy + ".");
+                _inaccuracy = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the typical prediction feature should be used by JBIG2 encoder.
@@ -62,7 +105,20 @@
         /// <summary>
         /// The symbol dictionary should be split in scope less than "TextLineHeight" pixels.
         /// </summary>
-        public int SymbolDictionarySize { get; set; } = 6500;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than <see cref="MinSymbolDictionarySize"/>.
+        /// </exception>
+        public int SymbolDictionarySize
+        {
+            get { return _symbolDictionarySize; }
+            set
+            {
+                if (value < MinSymbolDictionarySize)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Symbol dictionary size must be at least " + MinSymbolDictionarySize + ".");
+                _symbolDictionarySize = value;
+            }
+        }
 
 
         /// <summary>
@@ -74,11 +130,11 @@
             RandomAccessFileOrganization = false;
             UseMmr = false;
             Lossy = true;
-            Inaccuracy = 50;
+            Inaccuracy = DefaultInaccuracy;
             UseTypicalPrediction = true;
             UseSymbolDictionary = true;
-            // 6500 is the default symbol dictionary size, shared with Load's fallback.
-            SymbolDictionarySize = 6500;
+            // The default symbol dictionary size is shared with Load's fallback.
+            SymbolDictionarySize = DefaultSymbolDictionarySize;
         }
 
         /// <summary>
@@ -109,11 +165,32 @@
             // so an element without it yields lossless settings.
             Lossy = PDFOptimizerSettings.GetAttribute(xe, "lossy", false);
             // Inaccuracy is a percentage that only matters in lossy mode; 50 is the default.
-            Inaccuracy = PDFOptimizerSettings.GetAttribute(xe, "inaccuracy", 50);
+            // A stored value outside 0..100 (for example from a hand-edited file) is clamped to the range
+            // instead of making the whole load fail.
+            Inaccuracy = Clamp(PDFOptimizerSettings.GetAttribute(xe, "inaccuracy", DefaultInaccuracy),
+                MinInaccuracy, MaxInaccuracy);
             UseTypicalPrediction = PDFOptimizerSettings.GetAttribute(xe, "use-typical-prediction", true);
             UseSymbolDictionary = PDFOptimizerSettings.GetAttribute(xe, "use-symbol-dictionary", true);
-            // When no stored size exists the 6500 default is used, the same as Clear.
-            SymbolDictionarySize = PDFOptimizerSettings.GetAttribute(xe, "symbol-dictionary-size", 6500);
+            // When no stored size exists the default is used, the same as Clear;
+            // a stored size below the minimum is raised to it.
+            SymbolDictionarySize = Clamp(PDFOptimizerSettings.GetAttribute(xe, "symbol-dictionary-size", DefaultSymbolDictionarySize),
+                MinSymbolDictionarySize, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Limits a loaded value to the allowed range.
+        /// </summary>
+        /// <param name="value">The loaded value.</param>
+        /// <param name="min">The smallest allowed value.</param>
+        /// <param name="max">The largest allowed value.</param>
+        /// <returns>The value, moved into the range if it lies outside.</returns>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
 
         /// <summary>
